Waiting for a line from the API stand-in gets slower the longer the stub runs. Every printed line wakes each waiting test thread, and each wakeup searches the whole output again from the first line and makes a trimmed copy of every line. Over a session that prints many log lines, the work grows with the square of the output. Reading an entry also copies the JSON tail before it is parsed. A waiter should only look at lines it has not checked yet, with no per-line copies. Which lines match, the 60-second wait and the failure message must stay as they are.

WaitForLine holds the lock on `lines` and loops. Each pass calls `lines.Find` with a predicate that runs `l.TrimStart().StartsWith(start)` on every stored line, starting from the first. If nothing matches, it waits on the monitor. The output handler adds each line and calls `Monitor.PulseAll(lines)`, so every waiter wakes on every line and searches the entire list again.

A waiter therefore re-checks lines it has already rejected. When a test waits for an entry while the server keeps logging, the number of checks is roughly the square of the line count divided by two. Each check also allocates, because `TrimStart` returns a new string whenever the line is indented, and the server's log lines are. `StartsWith(string)` without a comparison is culture-sensitive, which is slower than an ordinal comparison and gains nothing here, since the prefixes are ASCII literals like "Now listening on" and "entry {id}: ".

A small example shows the cost. Three lines are stored, none matching "entry 2: ", and then two more arrive one at a time. Today the waiter checks 3 lines, then 4, then 5: twelve predicate calls and up to twelve trimmed copies. With an incremental scan it checks the 3 existing lines once and then one new line per wakeup, five checks in total and no copies. The gap widens with every extra line of output.

The fix keeps a local index `next` inside the lock. On the first pass it starts at 0, which keeps the guarantee in the existing comment that a line printed before the call is still found. After the scan reaches `lines.Count`, the index stays there. After a wakeup, only lines at or beyond it are examined. This is safe because `lines` is append-only. The handler only ever calls `Add`, and nothing removes or reorders entries, so an index into the list stays valid. A match still returns the earliest matching line, because the scan moves forward in insertion order, exactly as `Find` did.

I considered indexing entries by id in a dictionary inside the output handler. That would tie the handler to the stub's print format and give the startup wait a separate path. It would also do parsing work on the output thread for lines nobody asks for. The incremental scan keeps one generic mechanism for both callers, the constructor's "Now listening on" wait and `Entry`, and changes only how much each wakeup looks at.

For the per-line check I add a small static helper, `StartsAfterIndent`. It advances an index past leading characters for which `char.IsWhiteSpace` is true, which is the same set `TrimStart()` removes. It then compares `line.AsSpan(i)` against `start` with `StringComparison.Ordinal`. This makes no allocation and does no culture work. The empty strings stored for the null end-of-stream `Data` still give false: the loop stops at length 0, and an empty span does not start with a non-empty prefix. The comment in the handler names `Find`'s `StartsWith`, which no longer exists, so I reword it to refer to the prefix check in WaitForLine. Its reason, keeping null away from the check, stays true.

Switching to ordinal could matter only if some line matched a prefix culturally but not ordinally, for example through ignorable characters. The stub prints these prefixes literally, so the lines that match today still match. The other case is an `Entry` id formatted with culture-specific digits, but `$"entry {id}: "` is built from an int and compared against what the same runtime printed, so that does not arise.

Timeout behaviour stays as it is. `Monitor.Wait(lines, TimeSpan.FromSeconds(60))` still runs after each fruitless scan. The 60 seconds still restart after every new line, and the `Assert.True` message "the API stand-in printed no " + start is unchanged. A spurious wakeup just finds `next == lines.Count` and waits again. That is cheaper than today's full rescan.

`Entry` currently calls `line.Substring(line.IndexOf('{'))` and hands the copy to `JsonSerializer.Deserialize`. System.Text.Json has an overload that takes a `ReadOnlySpan<char>`, so `line.AsSpan(line.IndexOf('{'))` parses in place. If no brace is present, `IndexOf` returns -1, and both `Substring(-1)` and `AsSpan(-1)` throw `ArgumentOutOfRangeException`, so the failure mode is the same. For a line such as `entry 1: {"cores":"4"}` both versions deserialize the same dictionary. The `AsSpan` extension comes from `System`, which is already imported. Callers are unaffected: `Entry(id)` still returns a `Dictionary<string, string>`, and `Address` and the constructor keep their behaviour.

The header comment says waiters block until a matching line appears. I extend it to say that each waiter checks only lines it has not seen yet, so the file's summary matches the new loop. A test that would pin this down starts the stub, lets it print several log lines plus two uploads, and calls `Entry(2)` and then `Entry(1)`. That confirms an earlier line is still found after later ones arrived. The existing upload tests already exercise the constructor wait and `Entry` with several ids against a real stub.

@@ -2,6 +2,8 @@
  * Runs the BenchmarkApi stub as a child dotnet process on a free loopback port for the length of
  * one test. The output handler adds each printed line to a shared list under its lock and wakes
  * any waiters, and WaitForLine and Entry block on that same lock until a matching line appears.
+ * Each waiter checks every line once: after a wakeup it looks only at the lines that arrived
+ * since its last pass, and the prefix test copies no line.
  * The constructor returns only after the server reports it is listening, and Dispose kills the
  * process.
  */
@@ -38,7 +40,7 @@
                 lock (lines)
                 {
                     // Data is null once the output stream closes, so it is stored as an empty
-                    // string to keep Find's StartsWith from seeing null.
+                    // string to keep the prefix check in WaitForLine from seeing null.
                     lines.Add(e.Data ?? "");
                     Monitor.PulseAll(lines);
                 }
@@ -64,29 +66,48 @@
         public Dictionary<string, string> Entry(int id)
         {
             string line = WaitForLine($"entry {id}: ");
-            // Cuts at the first brace to drop the "entry N: " prefix, which leaves the JSON object
-            // the stub serialized.
-            return JsonSerializer.Deserialize<Dictionary<string, string>>(line.Substring(line.IndexOf('{')));
+            // Parses from the first brace on, which drops the "entry N: " prefix and leaves the JSON
+            // object the stub serialized, without copying that tail into a new string first.
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(line.AsSpan(line.IndexOf('{')));
         }
 
         string WaitForLine(string start)
         {
             lock (lines)
             {
+                // Lines are only ever appended, so every line before this index has already been
+                // checked by this call and did not match.
+                int next = 0;
                 while (true)
                 {
-                    // Searches every line seen so far, so a line printed before the call is still
-                    // found. TrimStart skips the indentation of the server's log lines.
-                    string line = lines.Find(l => l.TrimStart().StartsWith(start));
-                    if (line != null)
+                    // The first pass starts at the oldest line, so a line printed before the call is
+                    // still found; later passes look only at the lines that arrived while waiting.
+                    for (; next < lines.Count; next++)
                     {
-                        return line;
+                        if (StartsAfterIndent(lines[next], start))
+                        {
+                            return lines[next];
+                        }
                     }
                     // Wait releases the lock while it sleeps, and the 60 seconds start again after
                     // each new line. A false return fails the test.
                     Assert.True(Monitor.Wait(lines, TimeSpan.FromSeconds(60)), "the API stand-in printed no " + start);
                 }
             }
+        }
+
+        /// <summary>Whether the line, after its leading whitespace, begins with the start.</summary>
+        static bool StartsAfterIndent(string line, string start)
+        {
+            // Skips the indentation of the server's log lines in place, the same whitespace that
+            // TrimStart removes, so no trimmed copy of each line is made. The prefixes are plain
+            // literals, so an ordinal comparison is enough.
+            int i = 0;
+            while (i < line.Length && char.IsWhiteSpace(line[i]))
+            {
+                i++;
+            }
+            return line.AsSpan(i).StartsWith(start, StringComparison.Ordinal);
         }
 
         public void Dispose()
